ChangeProgress is called from tight worker loops, often once per item with a large maximum, and every call that changes the value makes the bar repaint. Most of those calls move the fill by less than a pixel, so the UI thread does work that cannot be seen. The bar should only be redrawn when its visible fill changes. The start and end values must still land exactly, and messages and auto-close must work as before.

Today ChangeProgress clamps the incoming value between DialogProgress.Minimum and DialogProgress.Maximum and always assigns it to DialogProgress.Value. The ProgressBar setter does skip a value equal to the current one. Any other value, even one step away, goes to the native control, which repaints. The repository code gives the bar its Maximum from a job total, so a caller reporting per item with a total in the tens of thousands triggers tens of thousands of repaints. Only a few hundred of them can change what is on screen, because the fill can only be as many distinct widths as the bar has pixels.

My fix is to compare pixels instead of values. I add a small private helper that turns a value into a filled width, using the bar's client width and the Minimum–Maximum range with long arithmetic. ChangeProgress then assigns the value only when the width for the new value differs from the width for the current DialogProgress.Value, or when the new value is at the minimum or the maximum. Comparing against the current Value, and not against a remembered last width, keeps the check stateless. It also stays correct when a caller sets DialogProgress.Maximum directly, as the repository does before showing the form, or when the bar is resized. I rejected a time-based throttle. It would drop updates that are visible, and it would make the shown state depend on timing instead of on the numbers.

There are edge cases. A value at the minimum or the maximum is always assigned, so a finished job shows a completely full bar and DialogProgress.Value equals Maximum before AutoClose closes the form. Before the handle is laid out, the client width can be zero. In that case the helper returns the value itself, so every real change is applied, just as now. A zero range cannot skip anything either, because the clamped value then equals Minimum. The message handling, the newMax rule and the AutoClose test, which still uses the raw value, stay as they are. The doc comment gains a sentence about the skipped sub-pixel moves. A caller that reads DialogProgress.Value in the middle of a run can now see an earlier value within the same pixel, and that comment has to say so.

Here is an example. Take a client width of 360 and Maximum 100000, with Value at 1000. A call with 1001 gives 1001 × 360 / 100000, which is 3 after integer division, the same as for 1000. Today that call repaints; with the change it is skipped and Value stays 1000. A call with 1112 gives 4, so it is applied. A call with 100000 is always applied, and with AutoClose the form then closes exactly as before.

A test should pin several things. Reaching the maximum sets Value to Maximum and still auto-closes. Going back to the minimum sets Value to Minimum. With a small maximum such as 10, every step still reaches Value. With a large maximum, a one-step move inside the same pixel leaves Value unchanged while a non-null message still replaces DialogMessage.Text.

@@ -62,12 +62,17 @@
 
         /// <summary>
         /// newMax 0 keeps the maximum; a null message keeps the text. With AutoClose the bar closes
-        /// at its maximum.
+        /// at its maximum. The bar is only moved when its filled width changes by at least a pixel,
+        /// or when it reaches its minimum or maximum, so tight loops don't repaint it on every call;
+        /// in between, DialogProgress.Value can hold an earlier value within the same pixel.
         /// </summary>
         public void ChangeProgress(int value, int newMax, string message)
         {
             if (newMax > 0) DialogProgress.Maximum = newMax;
-            DialogProgress.Value = Math.Max(DialogProgress.Minimum, Math.Min(value, DialogProgress.Maximum));
+            int clamped = Math.Max(DialogProgress.Minimum, Math.Min(value, DialogProgress.Maximum));
+            if (clamped == DialogProgress.Minimum || clamped == DialogProgress.Maximum
+                || FillWidth(clamped) != FillWidth(DialogProgress.Value))
+                DialogProgress.Value = clamped;
             if (message != null) DialogMessage.Text = message;
             if (AutoClose && value >= DialogProgress.Maximum) Close();
         }
@@ -83,5 +88,17 @@
             if (!string.IsNullOrEmpty(bodyBg)) BackColor = StringHelper.ToColor(bodyBg);
             if (!string.IsNullOrEmpty(pBarColour)) DialogProgress.ForeColor = StringHelper.ToColor(pBarColour);
         }
+
+        /// <summary>
+        /// The filled width in pixels for a value, or the value itself while the bar has no width
+        /// or no range, so that every change is applied then.
+        /// </summary>
+        private int FillWidth(int value)
+        {
+            int width = DialogProgress.ClientSize.Width;
+            long range = (long)DialogProgress.Maximum - DialogProgress.Minimum;
+            if (width <= 0 || range <= 0) return value;
+            return (int)(((long)value - DialogProgress.Minimum) * width / range);
+        }
     }
 }
